A test in Centrale2PageTests can arm a wait for a dialog that never opens, and nothing says so. The test may still pass, and the wait stays alive and can answer a dialog belonging to a later test. A test of this class should fail at its end, naming the dialogs it expected but never saw, and leave no such wait running. Other classes that use Quando should see no difference.

Quando starts a timer whose tick returns while d is null, and when a form does turn up it sets fatto and runs azione. Nothing outside that closure knows whether the action ever ran. If the page stops opening the dialog, the tick keeps returning early. Dispose then closes the open forms and forces a collection, but it knows nothing about timers, so the unanswered wait outlives the test. That hides a lost confirmation box whenever the test's other assertions do not depend on it, and the leftover timer is free to act on a matching form opened later.

I want the check in the shared helper and the teardown, not in each test. A flag set inside every action and asserted afterwards would work, but it has to be repeated for nested dialogs and is easy to forget in the next test. So Quando records each wait in a static dictionary, attese, keyed by its timer, and takes it out just before azione runs. Dispose copies the remaining names, disposes those timers, does its present cleanup, and only then asserts that the list is empty. Asserting last matters, because a failure must not skip the form disposal that protects the runner under Mono.

Take a test that arms Quando<Form> with Messaggio when no message box appears. Today d stays null, the timer goes on, and Dispose completes silently. With the record, the entry "Form (Messaggio)" is still there at teardown, the timer is disposed and the assertion shows that text. If the box does appear, the entry is removed before the click and the collection is empty, so the test ends as it does now. Including the filter's method name is useful because "Form" alone says little; a wait on FormEmail without a filter is recorded simply as "FormEmail".

Quando is also called from the Centrale3 and Centrale7 link tests, so its signature stays as it is and the record alone never fails anything. Their unanswered waits could still be in the static dictionary when a test here begins, so the constructor forgets them without stopping them. A plain static collection is enough: Dispose already closes every form in Application.OpenForms, which would make running alongside other form tests unsafe anyway.

An action that throws counts as answered, since the entry goes before azione is called; that is right, as the dialog did show. A test that fails halfway may get the missing dialog reported as well, which helps to explain the first failure. One limit remains: two waits with the same filter might both answer a single box if it is still visible at the second tick, so an earlier missing box can be masked by a later one. A wait for the last box, with nothing opening after it, is always caught. What to verify is that a wait with no dialog fails by name at teardown, and that a nested wait which is answered leaves nothing behind.

@@ -9,6 +9,7 @@
  * the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,10 +24,25 @@
         // SP_Main2 created as IxraVex creates it, its RAM image and customer (Centrale2Tests' helpers)
         private readonly Centrale2Tests c = new Centrale2Tests();
 
+        // Waits armed by Quando whose dialog has not shown yet, with the name of the form awaited
+        private static readonly Dictionary<Timer, string> attese = new Dictionary<Timer, string>();
+
+        /// <summary>Waits left by other test classes, which share Quando, are not counted against this test.</summary>
+        public Centrale2PageTests()
+        {
+            attese.Clear();
+        }
+
         /// <summary>Forms the pages left open or hidden are disposed here, on this thread: under Mono a form left
-        /// to the finalizer crashes the runner.</summary>
+        /// to the finalizer crashes the runner. A dialog awaited with Quando that never showed fails the test.</summary>
         public void Dispose()
         {
+            // The unanswered waits are stopped first, so that none of them acts on a later test's
+            // dialog. Their names are kept for the assert at the end.
+            string[] maiAperti = attese.Values.ToArray();
+            foreach (Timer t in attese.Keys.ToList())
+                t.Dispose();
+            attese.Clear();
             // The forms are first copied into a list because each Dispose removes its form from
             // Application.OpenForms, and changing that collection while enumerating it would
             // throw.
@@ -36,6 +52,8 @@
             // this test's teardown rather than during a later test.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Last, because a failed assert must not skip the cleanup above.
+            Assert.Empty(maiAperti);
         }
 
         [Fact]
@@ -729,8 +747,12 @@
                 // Set before azione runs because azione may open a nested modal dialog, and this
                 // timer keeps ticking inside that dialog's loop.
                 fatto = true;
+                attese.Remove(t);
                 azione(d);
             };
+            // Recorded until the dialog shows. The filter's name tells a message box from any
+            // other Form.
+            attese.Add(t, typeof(T).Name + (quale == null ? "" : " (" + quale.Method.Name + ")"));
             // Started before the caller's click, because the click that opens the modal dialog
             // blocks until the dialog closes.
             t.Start();
